The vote tests follow the ticket shortage message only until the exchange popup opens. Nothing checks that a player who arrives there from the office can actually exchange hearts and receive tickets, yet that is the whole reason for offering the exchange at that moment. Cover that route to its end: the exchange succeeds, the player is still in the office, and no vote is sent along the way.

The shortage test ends once Yes has been answered: it sees VoteTicketExchangePopup(Clone) on screen, get_vote_ticket_check_api ok in the log and no post_vote_ticket_api. That proves the popup appears, not that it works. The exchange itself is driven only in TicketPopupExchangesHearts, which reaches the popup through TicketExchangeButton. If the popup opened after a shortage but its amount field or confirm step failed there, the present checks would still pass. Since the message exists to lead the player to more tickets, that is the half most worth covering.

The steps I need already stand in TicketPopupExchangesHearts: type the amount, tap ExchangeButton, wait, tap the confirm popup's button, wait, then look for use_vote_ticket_exchange_api ok and the resulting text. I would rather not copy those object paths into a second test, because a renamed panel would then need mending twice. So I move them into a small helper, ExchangeHearts, which takes the session and the number of hearts, asserts that the exchange call succeeded, and returns what is shown afterwards. The existing test calls it with 5 and keeps its own assertions on the 50 tickets and the remaining 15 hearts, so it loses no check.

I add a separate test instead of lengthening the shortage one. That test has a clear subject, the message and what Yes opens, and it should keep failing for that reason alone. The new one walks the same way in, choosing 50 in the range list and answering Yes, and then hands over to the helper. It repeats the setup, but the commands fit in a few Do calls, and a reader can follow the route without jumping elsewhere.

With 5 hearts, the helper types the same "5" as the present line, so the existing test sends the same commands in the same order and still expects "[E52A90]50[-][212D7C] Votes.". For the new route, the present lines stop at the open popup and say nothing about the exchange; the new lines expect that same 50-ticket text after starting from the office. I keep to 5 hearts because that amount already has a known outcome here, while another amount probably needs its own server answer.

Two further things are pinned down at the end. The scene must still be VoteOfficeScene, since a player who wanted to vote should not be thrown out of the office by topping up. And post_vote_ticket_api must not appear, because exchanging hearts must not quietly send the vote that was refused. I leave the remaining heart count out of the new test: the label may belong to the surrounding scene, not the popup, so whether the office shows it still has to be checked, and the existing test already covers that number.

@@ -147,6 +147,18 @@
 			Assert.Contains("Votes [label \"[E52A90FF]6,300 Votes\"]", p.Run("show"));
 		}
 
+		// Exchanges the hearts in the open ticket popup, through its confirm popup; returns what is shown afterwards.
+		static string ExchangeHearts(PlayerSession p, int hearts)
+		{
+			p.Run("type VoteTicketExchangePopup(Clone)/Panel/HeartNum/Label " + hearts);
+			p.Run("tap VoteTicketExchangePopup(Clone)/Panel/ExchangeButton");
+			p.Run("wait");
+			p.Run("tap VoteTicketExchangeConfirmPopup(Clone)/ExchangeContainer/ExchangeButton");
+			p.Run("wait");
+			Assert.Contains("use_vote_ticket_exchange_api ok", p.Log);
+			return p.Run("show");
+		}
+
 		/// <summary>The ticket popup exchanges 5 hearts for 50 tickets through its DAO.</summary>
 		[Fact]
 		public void TicketPopupExchangesHearts()
@@ -155,13 +167,7 @@
 			p.Run("tap " + Home + "003/TicketExchangeButton");
 			p.Run("wait");
 			Assert.Contains("get_vote_ticket_check_api ok", p.Log);
-			p.Run("type VoteTicketExchangePopup(Clone)/Panel/HeartNum/Label 5");
-			p.Run("tap VoteTicketExchangePopup(Clone)/Panel/ExchangeButton");
-			p.Run("wait");
-			p.Run("tap VoteTicketExchangeConfirmPopup(Clone)/ExchangeContainer/ExchangeButton");
-			p.Run("wait");
-			Assert.Contains("use_vote_ticket_exchange_api ok", p.Log);
-			string shown = p.Run("show");
+			string shown = ExchangeHearts(p, 5);
 			Assert.Contains("[E52A90]50[-][212D7C] Votes.", shown);
 			Assert.Contains("HeartLabel [label \"15\"]", shown);
 		}
@@ -210,5 +216,18 @@
 			Assert.Contains("get_vote_ticket_check_api ok", p.Log);
 			Assert.DoesNotContain("post_vote_ticket_api", p.Log);
 		}
+
+		/// <summary>The exchange opened from the shortage message gives the tickets, stays in the office and sends no vote.</summary>
+		[Fact]
+		public void ShortageExchangeGivesTicketsInTheOffice()
+		{
+			using var p = OpenVoteHome();
+			p.Do("tap " + Home + "003/VotePopupButton", "wait", "tap UIRoot/MainCamera/ScrollPanel/MultiPanel/Grid/11/Button", "wait");
+			p.Do("call VotePopup.OnTapRange VotePopup(Clone)/drumRollObject/RangeList/ScrollView/Grid/50", "tap VotePopup(Clone)/buttonSprite", "wait");
+			p.Do("call MessagePopup.OnLeftButton", "wait");
+			Assert.Contains("[E52A90]50[-][212D7C] Votes.", ExchangeHearts(p, 5));
+			Assert.Equal("VoteOfficeScene", p.Run("scene").Trim());
+			Assert.DoesNotContain("post_vote_ticket_api", p.Log);
+		}
 	}
 }
